A display that has said hello does not have its clock probes read until the first stream settings exist. Probes sent during that wait are answered late, with a receipt time taken long after they arrived, which skews the display's clock estimate. A display that disconnects during the wait is not noticed until settings exist. Probes should be answered from the hello on, and a departed display should end its session at once.

Serve checks the hello and its code, then waits on `firstConfig.Task.WaitAsync(token)`. It registers the subscription under the publication lock, and only after that starts `Answer(stream, writing, session)`. Until then nobody reads the socket. A probe the display sends right after its hello sits in the socket buffer for as long as the encoder takes to produce its first settings. When Answer finally reads it, `received` is stamped at that late moment and the send time right after it. The answer then shows almost no hold time, so the whole wait looks like transit. Suppose the settings arrive two seconds after the probe. Today the answer carries a receipt time two seconds past the true arrival, and an estimate that assumes symmetric delay is off by about a second. With Answer running from the hello on, the probe is read and stamped when it arrives, so the gap between receipt and sending is real hold time.

The same wait has a second flaw. It uses the outer `token`, not `session.Token`, and nothing watches the display's side of the connection. If the display leaves while no settings exist yet, its Serve waits until the first config appears. Then it registers a subscription for a dead socket and only finds out on the next read or write. Once Answer runs during the wait, it reads the end of the stream and calls `session.Cancel()` in its finally. If the wait listens on `session.Token`, it throws OperationCanceledException, which Serve's catch already swallows. The finally then removes nothing that was never added, disposes the socket and awaits the finished Answer task.

I considered keeping Answer where it is and only timestamping probes differently, but the stamps can only be taken when the probe is read, so reading has to start earlier. Starting Answer right after the code check is the smallest move that fixes both flaws. Answer and Send share the `writing` semaphore, so an answer can never interleave with the settings or a frame, however early it is written. The later `answers = Answer(...)` line has to go, or a second reader would compete for the same stream.

For the edge cases: if the hello is wrong, Serve returns before Answer starts and `answers` stays completed, as today. If `encoderEnded` is already set under the lock, Serve returns, and the finally cancels the session and disposes the socket. The running Answer then ends through its own catch before it is awaited. One ordering changes: an answer may now reach the display before the settings. The display probably dispatches incoming packets by type and answers probes it sent itself, but that still has to be checked against the display's reader.

A test should connect a display and send a valid hello and then a probe while `firstConfig` is still pending. It should expect an Answer packet before any settings, with a receipt time close to the probe's arrival. A second test should close the display during the same wait and expect Serve to finish without `firstConfig` ever completing.

@@ -27,7 +27,10 @@
             // The code reaches only the displays the cast was offered to.
             if (await LiveWire.Read(stream, token) is not { Type: LiveWire.Hello } hello
                 || LiveWire.Value<JsonElement>(hello).Str("Code") != Code) return;
-            var video = await firstConfig.Task.WaitAsync(token).ConfigureAwait(false);
+            // Probes are answered from the hello on: one left unread while the first settings are
+            // awaited would be stamped late, and a display leaving meanwhile ends its session now.
+            answers = Answer(stream, writing, session);
+            var video = await firstConfig.Task.WaitAsync(session.Token).ConfigureAwait(false);
             LivePacket[] drain;
             lock (publication)
             {
@@ -41,7 +44,6 @@
                 sessions[socket] = subscription;
             }
             if (relay is not null) relaySockets[socket] = relay;
-            answers = Answer(stream, writing, session);
             // The settings carry the newest buffered frame's time: the display decodes the group
             // but shows pictures from that frame on.
             await Send(video with { PtsUs = drain.Length == 0 ? 0 : drain[^1].PtsUs });
